Ground fault detection always judges both the current and the resistance, so a site that trusts only one measurement cannot leave the other out. A current limit of 0 just alarms permanently. Let a limit of 0 switch off its own check, and say so in both setting descriptions.

IsInAlarm joins the two comparisons with an or, behind the single enable switch. An installation where only one of the two measurements means anything therefore has no clean way to ignore the other. The operator can only push the limit out of reach, or disable detection and lose the useful half too. The obvious value to try for the current, 0, does the opposite of what is hoped: the absolute value of any ordinary reading is at least 0, so the alarm condition holds for as long as detection is enabled.

I give 0 the meaning "not checked" for each limit separately. Two extra enable switches would also work, but they would add configuration elements with new ids and captions for something the existing limits can already express. For the current nothing useful is lost, since 0 only yields a constant alarm today. For the resistance there is a real change: a limit of 0 now alarms on a reading of exactly 0 or below, and afterwards it does not. That has to be stated in the description the operator reads, so both texts gain a sentence. I compare with != 0 rather than > 0, so a negative current limit keeps alarming constantly as it does now instead of silently turning the check off.

Take a current limit of 0, a resistance limit of 20, and readings of 0.3 mA and 500 kOhm. Today 0.3 >= 0 is true and the alarm condition holds; with the new rule the current is skipped, 500 <= 20 is false, and there is no alarm. If the resistance falls to 15, the condition holds both before and after. With both limits at 0 and detection enabled, nothing can alarm, which follows from the rule and is the operator's explicit choice.

Tests should pin each limit at 0 while the other still trips, both at 0, and the inclusive boundaries at nonzero limits, such as -5 mA against 5 and exactly 20 kOhm against 20. The enable switch still comes first. NodeExtensionAdioCordex passes IsEnabled on to its _odGfdEnabled entry, and that answer does not depend on the limits, so the caller is unaffected. It still has to be checked that both configuration entries accept 0 as a value.

@@ -35,12 +35,22 @@
         /// True only while detection is enabled and either limit is reached, and both comparisons
         /// include the limit itself. The current is taken as an absolute value, so with a 5 mA
         /// limit a reading of -6 mA alarms just as +6 mA does. With a 20 kOhm limit, a reading of
-        /// exactly 20 also alarms.
+        /// exactly 20 also alarms. A limit of 0 switches off its own check and leaves the other
+        /// one active; with both limits at 0 there is never an alarm.
         /// </summary>
         private bool IsInAlarm()
         {
-            return _cfActivateGroundFaultDetection.Value && ((Math.Abs(_currentToGroundPointer.Value) >= _cfMaximalGroundCurrentBeforeAlarm.Value)
-                || (_minimumResistancePointer.Value <= _cfminimalResistorBeforeAlarm.Value));
+            return _cfActivateGroundFaultDetection.Value && (IsCurrentTooHigh() || IsResistanceTooLow());
+        }
+
+        private bool IsCurrentTooHigh()
+        {
+            return _cfMaximalGroundCurrentBeforeAlarm.Value != 0 && Math.Abs(_currentToGroundPointer.Value) >= _cfMaximalGroundCurrentBeforeAlarm.Value;
+        }
+
+        private bool IsResistanceTooLow()
+        {
+            return _cfminimalResistorBeforeAlarm.Value != 0 && _minimumResistancePointer.Value <= _cfminimalResistorBeforeAlarm.Value;
         }
 
         protected override void InitWithoutIdShifts()
@@ -49,8 +59,8 @@
             new ElementData(this, 1, CStrSensAct.CurrentToGround, Group, Subgroup, Unit.MilliAmpere, _currentToGroundPointer, RecordMode.DisabledByDefault, "Measurement of the current between ground and power alimentation. If this value is too high, there is probably an insulation problem or measurement system conflit. Check you installation.");
 
             new ElementConfig(this, 0, CStrSensAct.GroundFaultDetectionEnabled, Unit.NoneBool, _cfActivateGroundFaultDetection, "Activate the ground fault detection system. Be carefull, ground current can kill.");
-            new ElementConfig(this, 1, CStrSensAct.MinimalGroundResistanceBeforeAlarm, Unit.KiloOhm, _cfminimalResistorBeforeAlarm, "Minimal resistance between ground and power lines before having an alarm. Usually this value is 20 kOhms. Be carefull, ground current can kill.");
-            new ElementConfig(this, 2, CStrSensAct.MaximalGroundCurrentBeforeAlarm, Unit.MilliAmpere, _cfMaximalGroundCurrentBeforeAlarm, "Maximal ground current measured in mA before having an alarm. Usually this value is 5 mA. Be carefull, ground current can kill.");
+            new ElementConfig(this, 1, CStrSensAct.MinimalGroundResistanceBeforeAlarm, Unit.KiloOhm, _cfminimalResistorBeforeAlarm, "Minimal resistance between ground and power lines before having an alarm. Usually this value is 20 kOhms. Set it to 0 to switch off the resistance check. Be carefull, ground current can kill.");
+            new ElementConfig(this, 2, CStrSensAct.MaximalGroundCurrentBeforeAlarm, Unit.MilliAmpere, _cfMaximalGroundCurrentBeforeAlarm, "Maximal ground current measured in mA before having an alarm. Usually this value is 5 mA. Set it to 0 to switch off the current check. Be carefull, ground current can kill.");
 
             ElementAlarm alarm = new ElementAlarm(this, 0, CStrSensAct.GroundFaultAlarm, Group, Subgroup, SomeEnum.SeverityType.Major, SomeFunctions.DefaultConvertSeverityTypeToLevel(SomeEnum.SeverityType.Major), IsInAlarm, "A gound fault has been detected. The insulation to the ground is not as good as expected by your configuration. This could be caused by a default of by another ground fault measurement device. Please check your wiring. Be carefull, ground current can kill.");
             // The alarm gets separate delays for being raised (60) and cleared (20), in the units
